In the event's member ranking scene, the button that opens the members as cards only works one way. It shows the cards and hides the rows, and pressing it again changes nothing, so the only way back to the rows is to load the scene again. The same button should switch both ways: the first press opens the cards in place of the rows, as today, the next brings the rows back, and so on. The scene should still start with the cards closed, and exactly one page should be open after every press.

The member ranking scene has two pages: the table of member rows that the HUD holds in memberListTable, and the cardsPage child, which carries BattleEventMemberRanking. The setup closes the cards page and gives the cardsButton child a SetActiveButton with two lists. The cards go into SetActiveObjectList and the rows into SetInactiveObjectList. That describes one fixed outcome, cards open and rows closed, whatever is open when the button is pressed.

That is the cause of the dead end. Take a scene that starts with the rows active and the cards inactive. Under the present lines the first press leaves the cards active and the rows inactive. The second press asks for exactly the same state, so nothing on screen moves, and neither does a third. Nothing in this wiring ever puts the table into an active list, so the rows stay hidden for as long as the scene lives.

What I need is a press whose effect depends on the current state. I can't get that from the two lists, because they are filled once and name objects rather than a condition. Putting a second SetActiveButton with the lists reversed on the same object would be worse: both would answer one press, and the result would depend on which ran last.

The other route is a second button for the way back, each button hiding itself and showing its counterpart. That fits SetActiveButton well, but it needs another object in the scene's layout, or a copy of the existing button made during setup. Either is more machinery than the problem deserves, and a lookup for a child the layout may not have is a new way to fail. One button that flips between two pages is also the more natural control here.

So I write a small component, EventRankingPages, that knows the two page objects and has one method, OnSwitchPage. It sits on the button object itself, and Prefabs.Button wires the press to that method by name, the same way the row's name button is wired to OnShowProfile. The method checks whether the cards are active, picks the page to open and the page to close from that, closes one and opens the other. With the same starting state, the first press gives cards active and rows inactive, exactly as now. The second gives rows active and cards inactive, and the third matches the first.

I read the state from cards.activeSelf instead of keeping a flag in the component. A flag would be a second record of the same fact and could drift if anything else opened or closed the page. Reading the object means the next press always answers what is actually there. It also copes with an odd starting point: if both pages were somehow active, one press would close the cards and leave the rows, so the scene settles into one open page. Closing before opening means the two are never both active halfway through a normal press.

The order of the setup matters in one spot. The cards page has to be inactive before BattleEventMemberRanking is added to it, so that line stays where it is, and I note beside it that the scene opens on the rows. I fetch the table's object near the top, next to the HUD it comes from. The summary on EventRanking says only that a button opens the cards in place of the rows, so it has to describe both directions, and the opening comment of the file should mention the switch too.

One thing becomes possible that never was through this button: the cards page can now be closed and opened again. If BattleEventMemberRanking builds its cards each time it is enabled, a second opening could add them twice; if it builds them once at start, nothing changes. That still has to be checked. Anything that looks for a SetActiveButton on cardsButton would also stop finding one, though pressing the button is probably all that other code does with it. The scene map refers to EventScenes.EventRanking by name, and its signature stays as it is.

A test should load the scene, confirm that the rows are active and the cards are not, and then press the button three times, checking both objects after each press. The second press is the one that fails today. It is worth counting the cards after the third press as well, since that settles the question about reopening.

@@ -1,4 +1,5 @@
-// What the event top and its member ranking scenes hold besides their controllers.
+// What the event top and its member ranking scenes hold besides their controllers, and the switch
+// between the member ranking's two pages.
 using System.Collections.Generic;
 using LitJson;
 using Server;
@@ -7,6 +8,29 @@
 
 namespace Example
 {
+	/// <summary>
+	/// The member ranking's two pages, the members as rows and as cards, of which one is open at a
+	/// time; the button wired to OnSwitchPage goes from either page to the other.
+	/// </summary>
+	public class EventRankingPages : MonoBehaviour
+	{
+		public GameObject rows;
+
+		public GameObject cards;
+
+		/// <summary>
+		/// Closes the open page and opens the other; what is open is read from the cards page itself.
+		/// </summary>
+		public void OnSwitchPage()
+		{
+			bool cardsOpen = cards.activeSelf;
+			var closing = cardsOpen ? cards : rows;
+			var opening = cardsOpen ? rows : cards;
+			closing.SetActive(false);
+			opening.SetActive(true);
+		}
+	}
+
 	public static class EventScenes
 	{
 		/// <summary>
@@ -53,23 +77,28 @@
 		/// <summary>
 		/// The member ranking's row, a prefab out of sight, whose name button opens the member's
 		/// profile, and a second page with the members as cards (BattleEventMemberRanking, set to the
-		/// seed event's point type, its card prefabs out of sight), which a button opens in place of the rows.
+		/// seed event's point type, its card prefabs out of sight). One button opens the cards in place
+		/// of the rows and, pressed again, the rows in place of the cards.
 		/// </summary>
 		public static void EventRanking(GameObject root)
 		{
 			ShopScenes.AddCamera(root);
 			var hud = root.GetComponent<EventRankingHUD>();
+			var rows = ((Component)Prefabs.Field(hud, "memberListTable")).gameObject;
 			var row = ((GameObject)Prefabs.Field(hud, "memberLabelPrefab")).GetComponent<EventMemberLabel>();
 			Prefabs.Button(((Component)Prefabs.Field(row, "NameButton")).gameObject, row.gameObject, "OnShowProfile");
 			Prefabs.Hide(hud, "memberLabelPrefab");
 			var cards = Prefabs.Child(root.transform, "cardsPage").gameObject;
+			// The scene opens on the rows; the button's first press finds the cards closed.
 			cards.SetActive(false);
 			var ranking = EngineHost.AddSceneComponent<BattleEventMemberRanking>(cards);
 			Prefabs.Set(ranking, "pointType", (TOURNAMENT_POINT_TYPE)41);
 			Prefabs.Hide(ranking, "cardPrefab", "selfCardPrefab");
-			var button = EngineHost.AddSceneComponent<SetActiveButton>(Prefabs.Child(root.transform, "cardsButton").gameObject);
-			((List<GameObject>)Prefabs.Field(button, "SetActiveObjectList")).Add(cards);
-			((List<GameObject>)Prefabs.Field(button, "SetInactiveObjectList")).Add(((Component)Prefabs.Field(hud, "memberListTable")).gameObject);
+			var button = Prefabs.Child(root.transform, "cardsButton").gameObject;
+			var pages = EngineHost.AddSceneComponent<EventRankingPages>(button);
+			pages.rows = rows;
+			pages.cards = cards;
+			Prefabs.Button(button, button, "OnSwitchPage");
 		}
 	}
 }
